The stand-in person in the vault job tests can give only some of the answers a real one can. It always agrees to removing the master password, and types one password per unlock prompt, never correcting a typo or closing the prompt. It also doesn't record how often it was asked, so the claim that a vault without a master password opens with no prompt goes unchecked. We want tests for a refused removal, a typo corrected in the same prompt, a closed prompt and the missing prompt. Tests that ask for none of this must get today's answers.

AnsweringVaultPrompts stands in for the person in front of the dialogs, so the tests can only reach the situations it can act out. At present its answer to ConfirmRemoveMasterPasswordAsync is a fixed Task.FromResult(true), and its comment says removal is always confirmed. No test can therefore say what happens when the person is asked and refuses, although asking is pointless unless refusing works.

The unlock prompt has a similar limit. UnlockVaultAsync builds one VaultUnlockViewModel, puts UnlockWith into MasterPassword and runs UnlockCommand once. A person who slips on a key stays in the same dialog and types again, and one who has no time closes it without trying. Neither can be expressed today. The nearest thing is the first test, which gives a wrong password in one prompt and the right one in a second.

There is also a claim that nothing verifies. The removal test has a comment saying that after a restart the store is open with no prompt, but the assertion beneath it only looks at IsLocked on the encrypted-file store. If the program put up an unlock dialog for a vault that needs none, that assertion would still hold. What is missing is a record of how often the stand-in was asked to unlock.

I keep all of this in AnsweringVaultPrompts as plain settable properties, the way UnlockWith already works. A second prompts class for the refusing person would be possible, but the tests keep one instance across restarts and register that instance with the services, and a second class would need its own wiring. A property that a test flips just before the step it cares about reads better and leaves Start alone.

For removal I add ConfirmsRemoval, true by default, and RemovalsAsked, which goes up on each call. The counter matters for the refusal test. If the settings screen never asked and simply did nothing, the master password would also still be set, and the test would pass for the wrong reason. Expecting exactly one question together with the unchanged state ties the outcome to the refusal.

For typing, MistypedFirst holds the passwords tried before UnlockWith within the same dialog, and is empty by default. The method walks MistypedFirst.Append(UnlockWith), sets MasterPassword on the same screen each time and runs the command. It stops as soon as UnlockedWith has a value, because a person doesn't go on typing into a dialog that has opened the vault.

Closing gets its own switch, ClosesUnlockPrompt. I could let a null UnlockWith mean the same, but that changes the type of a property that other tests may set, and hides a distinct action inside a missing value. With the switch on, the method counts the prompt and returns null before any view model exists. That is the same missing result a failed attempt gives, so the caller meets nothing of a new shape.

Two inputs show the difference. With MistypedFirst holding "wrong password" and UnlockWith set to "correct horse battery", the new loop tries the first, finds UnlockedWith still empty, tries the second on the same screen and hands back an unlocked result, with UnlocksAsked at 1. Today the only way to try both strings is two separate calls, which says nothing about a dialog surviving its own failed attempt.

With the defaults untouched and UnlockWith alone set to "wrong password", the sequence to try has exactly one entry, so the command runs once, just as now, and no result comes back. Removal with the defaults still answers true. Any other test that builds these prompts without touching the new properties should therefore see the same answers as before, with only the counters moving.

The refusal test has to look past the running program. Checking that State is still Set covers what the section displays, but a removal half carried out in the data folder would only show at the next start. So the test restarts, expects VaultUnlockAtStartup to report the vault as locked, and then unlocks with the original password and reads the secret. That shows the old password still opens the vault and its content is intact.

The closed-prompt test sets UnlockWith to the right password before closing. Had it been left wrong, a stand-in that ignored the switch would fail to unlock anyway and the test would prove nothing. The same start is then asked again with the switch off and must unlock, with two prompts counted in all. Closing the dialog puts the question off; it must not use up the one chance of that start.

I use a single typo in the correction test. Several in a row might run into a delay or limit on repeated attempts, which probably belongs to the unlock attempts and would deserve its own test. I also rely on the view model accepting a new MasterPassword after a failure. A dialog bound to it needs exactly that, so I take it as probable, and the new test would show if it were wrong.

In the existing tests I only sharpen. The first test's comment says the wrong password leaves the vault locked, yet it checks just the false from PromptIfLockedAsync, so I also expect IsLocked to be true and one prompt to have been shown. The removal test gets a call to PromptIfLockedAsync after its restart and expects zero unlock prompts. I leave the return value of that call unchecked, since the question there is whether the person is bothered at all.

Some comments need to follow. The header says the prompts object records the recovery keys it was shown, and now it also counts the unlock and removal questions. The field's comment speaks of one count surviving a restart, which becomes several. The remark that UnlockWith is tried once and the one that removal is always confirmed would both be untrue, so they are reworded to describe the typing order and the configurable answer.

@@ -5,7 +5,8 @@
  * start of the program is a fresh service provider built by Start, and Restart disposes the
  * current one before building the next, so whatever must survive has to be in the data folder.
  * AnsweringVaultPrompts is the one object kept across restarts; it answers the vault's prompts
- * through the dialogs' view models and records the recovery keys it was shown.
+ * through the dialogs' view models, records the recovery keys it was shown and counts how often it
+ * was asked to unlock the vault or to confirm a removal.
  */
 using Allalin.Data;
 using Allalin.Security;
@@ -35,7 +36,7 @@
 
     private readonly DataFolder _data = new();
     /// <summary>
-    /// The same prompts instance serves every start, so its count and last recovery key survive
+    /// The same prompts instance serves every start, so its counts and last recovery key survive
     /// Restart.
     /// </summary>
     private readonly AnsweringVaultPrompts _prompts = new();
@@ -104,8 +105,45 @@
         // The wrong password leaves the vault locked and PromptIfLockedAsync reports false; the
         // right one unlocks it and the earlier secret can be read.
         Assert.False(await atStart.PromptIfLockedAsync());
+        Assert.True(atStart.IsLocked);
+        Assert.Equal(1, _prompts.UnlocksAsked);
         _prompts.UnlockWith = Password;
         Assert.True(await atStart.PromptIfLockedAsync());
+        Assert.Equal("secret", (await Vault.Store.GetAsync(Connection))!["Password"]);
+    }
+
+    [Fact]
+    public async Task A_mistyped_master_password_can_be_corrected_in_the_same_prompt()
+    {
+        await WithMasterPasswordAsync();
+        Restart();
+        _prompts.MistypedFirst = new[] { "wrong password" };
+        _prompts.UnlockWith = Password;
+
+        Assert.True(await Service<VaultUnlockAtStartup>().PromptIfLockedAsync());
+
+        // One prompt took both attempts; the vault did not have to ask a second time.
+        Assert.Equal(1, _prompts.UnlocksAsked);
+        Assert.Equal("secret", (await Vault.Store.GetAsync(Connection))!["Password"]);
+    }
+
+    [Fact]
+    public async Task A_closed_unlock_prompt_leaves_the_vault_locked_until_it_is_answered()
+    {
+        await WithMasterPasswordAsync();
+        Restart();
+        var atStart = Service<VaultUnlockAtStartup>();
+        // UnlockWith is right from the beginning, so only closing the prompt can keep the vault
+        // locked.
+        _prompts.UnlockWith = Password;
+        _prompts.ClosesUnlockPrompt = true;
+
+        Assert.False(await atStart.PromptIfLockedAsync());
+        Assert.True(atStart.IsLocked);
+
+        _prompts.ClosesUnlockPrompt = false;
+        Assert.True(await atStart.PromptIfLockedAsync());
+        Assert.Equal(2, _prompts.UnlocksAsked);
         Assert.Equal("secret", (await Vault.Store.GetAsync(Connection))!["Password"]);
     }
 
@@ -178,6 +216,28 @@
         Restart();
         // After a restart the store is open with no prompt, and the secret is still readable.
         Assert.False(Vault.EncryptedFileStore!.IsLocked);
+        await Service<VaultUnlockAtStartup>().PromptIfLockedAsync();
+        Assert.Equal(0, _prompts.UnlocksAsked);
+        Assert.Equal("secret", (await Vault.Store.GetAsync(Connection))!["Password"]);
+    }
+
+    [Fact]
+    public async Task A_removal_not_confirmed_keeps_the_master_password()
+    {
+        var settings = await WithMasterPasswordAsync();
+        _prompts.ConfirmsRemoval = false;
+
+        settings.RemovePassword = Password;
+        await settings.RemoveMasterPasswordCommand.ExecuteAsync(null);
+
+        // The person was asked and refused, so nothing changes here or at the next start.
+        Assert.Equal(1, _prompts.RemovalsAsked);
+        Assert.Equal(MasterPasswordState.Set, settings.State);
+        Restart();
+        var atStart = Service<VaultUnlockAtStartup>();
+        Assert.True(atStart.IsLocked);
+        _prompts.UnlockWith = Password;
+        Assert.True(await atStart.PromptIfLockedAsync());
         Assert.Equal("secret", (await Vault.Store.GetAsync(Connection))!["Password"]);
     }
 
@@ -210,7 +270,20 @@
 {
     public bool ConfirmsRecoveryKey { get; set; } = true;
 
+    /// <summary>Whether the person agrees when asked to confirm removing the master password.</summary>
+    public bool ConfirmsRemoval { get; set; } = true;
+
     public string UnlockWith { get; set; } = string.Empty;
+
+    /// <summary>Passwords typed before UnlockWith in the same unlock prompt.</summary>
+    public IReadOnlyList<string> MistypedFirst { get; set; } = Array.Empty<string>();
+
+    /// <summary>Whether the person closes the unlock prompt without trying a password.</summary>
+    public bool ClosesUnlockPrompt { get; set; }
+
+    public int UnlocksAsked { get; private set; }
+
+    public int RemovalsAsked { get; private set; }
 
     public string? LastRecoveryKey { get; private set; }
 
@@ -235,11 +308,27 @@
 
     public override async Task<VaultUnlockResult> UnlockVaultAsync(IVaultUnlockAttempts attempts, CancellationToken cancellationToken = default)
     {
-        // Tries UnlockWith once. Both the credentials and the unlock method must be present for an
-        // Unlocked result; otherwise no result is returned, which the first test sees as
+        UnlocksAsked++;
+        if (ClosesUnlockPrompt)
+        {
+            return null!;
+        }
+
+        // Tries the mistyped passwords and then UnlockWith on one screen, stopping once it is
+        // unlocked. Both the credentials and the unlock method must be present for an Unlocked
+        // result; otherwise no result is returned, which the first test sees as
         // PromptIfLockedAsync returning false.
-        var screen = new VaultUnlockViewModel(attempts, NullLogger<VaultUnlockViewModel>.Instance) { MasterPassword = UnlockWith };
-        await screen.UnlockCommand.ExecuteAsync(null);
+        var screen = new VaultUnlockViewModel(attempts, NullLogger<VaultUnlockViewModel>.Instance);
+        foreach (var typed in MistypedFirst.Append(UnlockWith))
+        {
+            screen.MasterPassword = typed;
+            await screen.UnlockCommand.ExecuteAsync(null);
+            if (screen.UnlockedWith is { })
+            {
+                break;
+            }
+        }
+
         var credentials = screen.TakeUnlockedCredentials();
         return credentials is not null && screen.UnlockedWith is { } method
             ? VaultUnlockResult.Unlocked(method, credentials)
@@ -247,7 +336,11 @@
     }
 
     /// <summary>
-    /// Removing the master password is always confirmed.
+    /// Removing the master password is confirmed unless ConfirmsRemoval is false.
     /// </summary>
-    public override Task<bool> ConfirmRemoveMasterPasswordAsync(CancellationToken cancellationToken = default) => Task.FromResult(true);
+    public override Task<bool> ConfirmRemoveMasterPasswordAsync(CancellationToken cancellationToken = default)
+    {
+        RemovalsAsked++;
+        return Task.FromResult(ConfirmsRemoval);
+    }
 }
